The form's main methods are harder to follow than the work they do. GetQuestionForm describes three unrelated sections in one body through one reused variable, SetValue stores an entry and then also assembles the report on the whole form, and Next asks whether a section is visible again for every single field in it. Anyone changing one section has to read past the others and can easily forget a check. Make each section and each job readable on its own, with section visibility decided once in Next. What callers receive, including order, keys and texts, must stay exactly the same.

The form has three sections, Miesiace, InneWydatki and Blokada, and the methods that deal with all of them do so in one long run. Nothing is wrong with the results. The trouble is that the section boundaries exist only as short comments, while the code pays no attention to them. I want the structure to say what those comments say, without changing anything a caller gets back.

The clearest case is Next. It tests P_Miesiace_Visible twelve times, once before each month, and P_InneWydatki_Visible six times, once before each amount. That makes eighteen conditions for two decisions. Because each if governs only the single statement under it, a field placed there without its own condition would be validated even while its section is hidden, and nothing in the shape of the code would warn about that.

In GetQuestionForm the cause is different. One local, questionDefinition, is assigned three times, and each finished section is put in theList before the variable is pointed at the next one. Swapping or dropping one of those steps would still compile and would put a section in twice or lose it. The method also gives no quick view of which sections exist and in what order, since the three Add calls are spread far apart.

SetValue has a third form of the same problem. Once the cache is cleared its storing job is over, yet the same body goes straight on to create answerUpdates and fill it with the state of the form. Building that report needs neither the name nor the value that was passed in, only the wizard. It is a separate job that happens to share a method, so it can stand alone.

For Next I put each section under one if with a block. The calls to AddValidateResult keep their order, keys and wrapper arguments, so the dictionary is filled in the same sequence. I considered a table of keys and wrappers walked by a loop, but that would need a common wrapper type and would turn plain field accesses into indirection. Two blocks remove the repetition without making any assumption about those types.

For GetQuestionForm I give each section a private method that returns its QuestionDefinition, and the public method returns a list of the three results. A collection initializer adds elements in the order written, so Miesiace still comes first, then InneWydatki, then Blokada, and the members behind them are read in the same order as today. The capacity of 3 stays. The methods share no local, so no section can leak into another.

I could also fold the near-identical AnswerDefinition calls into a shared helper, but I am leaving them alone. The sections mix help text from wrappers with fixed help text and differ in their trailing flags, so a helper would need enough parameters to hide very little. Separating the sections gives most of the readability at far lower risk, and every user-facing Polish text stays where it is, character for character.

For SetValue the report moves to BuildAnswerUpdates, which SetValue calls immediately after ClearCache. That order matters: the values and validation results have to be gathered after the cache is cleared, otherwise a total could probably come from stale data. The list is still new on every call, still has its capacity of 26, and is still handed back as an IReadOnlyList of AnswerUpdate.

One comment would become misleading. Beside InneWydatki:Suma it explains that the values are taken after the cache clear above, and after the split that call no longer sits above it in the same method. I reword it to say that SetValue stores the input and clears the cache first. The comment in Next about each month repeating the same test also stops being true, so it now describes a single test for the section.

Take a form where Miesiace is hidden and InneWydatki is visible. Today Next evaluates twelve false conditions, then six true ones, and makes six AddValidateResult calls, from InneWydatki:Pies to InneWydatki:Odliczenie. With the blocks it evaluates one false condition and one true one and makes the same six calls. If only Pies fails, both versions return a dictionary with the single key InneWydatki:Pies and do not advance the wizards.

Now take a form with all three flags false. GetQuestionForm today returns three definitions, each carrying false as its visibility and the counts 13, 7 and 0. The new version returns the same three, in the same order and with the same counts, because hidden sections are still included. In Next, neither block runs, the dictionary stays empty, and the call to the shared wizards follows just as it does now.

There is one subtle difference in Next. The visibility flag is read once per section instead of before every field. If validating a month could switch its own section off halfway through, the old code would stop checking the remaining months and the new code would not. Validate is probably a pure check, so this should not arise, but it is worth confirming on the wrappers. Judging a section by one consistent answer is also the more sensible rule.

Nothing outside has to follow. The parent wizard creates this form by passing itself to the constructor, and neither that nor any public signature changes. The new methods are all private. I should check that the base class has no members with the same names, since a clash would at least raise a compiler warning; that is unlikely given how specific the names are.

Tests should pin down the behaviour that has to survive. GetQuestionForm should return Miesiace, InneWydatki and Blokada in that order, even when all are hidden. An accepted entry should give an update list that starts with the Miesiace visibility entry and reflects totals computed after the cache is cleared. For Next, cases with one section hidden at a time should show that a failing field in the hidden section does not block navigation, while one in the visible section does.

@@ -64,10 +64,20 @@
     /// </summary>
     public override IReadOnlyList<QuestionDefinition> GetQuestionForm()
     {
-        // The capacity of 3 matches the three sections appended below.
-        List<QuestionDefinition> theList = new List<QuestionDefinition>(3);
-
-        // Miesiące 
+        // The capacity of 3 matches the three sections listed below.
+        return new List<QuestionDefinition>(3)
+        {
+            BuildMiesiaceDefinition(),
+            BuildInneWydatkiDefinition(),
+            BuildBlokadaDefinition()
+        };
+    }
+
+    /// <summary>
+    /// Describes the Miesiace section: twelve editable months followed by their read-only sum.
+    /// </summary>
+    private QuestionDefinition BuildMiesiaceDefinition()
+    {
         QuestionDefinition questionDefinition = new QuestionDefinition(
             "Miesiace", _wizard.P_Miesiace_DisplayText, "", _wizard.P_Miesiace_Visible,
             13);
@@ -122,10 +132,16 @@
             "Suma wszystkich miesięcy:", AnswerType.Decimal,
             "Wydatki na leki w wysokości stanowiącej różnicę pomiędzy faktycznie poniesionymi wydatkami w danym miesiącu a kwotą 100 zł, jeżeli lekarz specjalista stwierdził, że osoba niepełnosprawna powinna stosować określone leki stale lub czasowo",
             false, false));
-        theList.Add(questionDefinition);
-
-        // InneWydatki 
-        questionDefinition = new QuestionDefinition("InneWydatki",
+        return questionDefinition;
+    }
+
+    /// <summary>
+    /// Describes the InneWydatki section: five editable amounts, then the read-only total and
+    /// deductible amount.
+    /// </summary>
+    private QuestionDefinition BuildInneWydatkiDefinition()
+    {
+        QuestionDefinition questionDefinition = new QuestionDefinition("InneWydatki",
             _wizard.P_InneWydatki_DisplayText, "",
             _wizard.P_InneWydatki_Visible, 7);
         // The trailing 7 of this section likewise equals the answers that follow: five editable
@@ -171,18 +187,18 @@
             "Kwota zwrotu możliwa do odliczenia:",
             AnswerType.Decimal, _wizard._p_PITO_InneWydatki_Odliczenie_Wrapper?.GetHelp(), false,
             false));
-        theList.Add(questionDefinition);
-
-        // Blokada 
-        questionDefinition = new QuestionDefinition("Blokada",
+        return questionDefinition;
+    }
+
+    /// <summary>
+    /// Describes the Blokada section. It has no answers, which matches its 0, and serves only to
+    /// show its fixed notice text under the P_Blokada_Visible flag.
+    /// </summary>
+    private QuestionDefinition BuildBlokadaDefinition()
+    {
+        return new QuestionDefinition("Blokada",
             "To pole należy uzupełniać tylko na pierwszym załączniku PIT/O", "",
             _wizard.P_Blokada_Visible, 0);
-        // Blokada has no answers, which matches its 0, and serves only to show its fixed notice
-        // text under the P_Blokada_Visible flag.
-        theList.Add(questionDefinition);
-
-
-        return theList;
     }
 
 
@@ -292,8 +308,16 @@
         // Cleared only after the new value is stored and before anything is read back, so every
         // value and validation gathered below is taken after the change.
         _wizard._wizards.ClearCache();
-        // 23 updates are appended in all. Each section contributes a visibility entry first, then,
-        // for each of its fields, the formatted value and the wrapper's validation result.
+        return BuildAnswerUpdates();
+    }
+
+    /// <summary>
+    /// Reports the current state of the whole form. 23 updates are appended in all. Each section
+    /// contributes a visibility entry first, then, for each of its fields, the formatted value and
+    /// the wrapper's validation result.
+    /// </summary>
+    private IReadOnlyList<AnswerUpdate> BuildAnswerUpdates()
+    {
         List<AnswerUpdate> answerUpdates = new List<AnswerUpdate>(26);
         // \Miesiące            
 
@@ -378,8 +402,8 @@
             "InneWydatki:BezLimitu",
             _wizard._p_PITO_InneWydatki_BezLimitu.ToString(FieldType.GenericNumber),
             _wizard._p_PITO_InneWydatki_BezLimitu_Wrapper?.Validate()));
-        // The total and the deductible amount close the section, so their values are taken after
-        // the edited input and the cache clear above.
+        // The total and the deductible amount close the section. SetValue stores the edited input
+        // and clears the cache before calling this method, so both are taken after the change.
         answerUpdates.Add(new AnswerUpdate("InneWydatki:Suma",
             _wizard._p_PITO_InneWydatki_Suma.ToString(
                 FieldType.GenericNumber), _wizard._p_PITO_InneWydatki_Suma_Wrapper?.Validate()));
@@ -470,55 +494,43 @@
         Dictionary<string, string> validateResults = new();
         // Miesiące 
         if (_wizard.P_Miesiace_Visible)
+        {
+            // One visibility test covers the section, so a hidden Miesiace section skips all
+            // twelve checks. A month whose wrapper is null passes null to AddValidateResult.
             AddValidateResult(validateResults, "Miesiace:I", _wizard._p_PITO_Miesiace_I_Wrapper?.Validate());
-        // Each month repeats the same visibility test, so a hidden Miesiace section skips all
-        // twelve checks. A month whose wrapper is null passes null to AddValidateResult.
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:II", _wizard._p_PITO_Miesiace_II_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:III", _wizard._p_PITO_Miesiace_III_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:IV", _wizard._p_PITO_Miesiace_IV_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:V", _wizard._p_PITO_Miesiace_V_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:VI", _wizard._p_PITO_Miesiace_VI_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:VII", _wizard._p_PITO_Miesiace_VII_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:VIII", _wizard._p_PITO_Miesiace_VIII_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:IX", _wizard._p_PITO_Miesiace_IX_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:X", _wizard._p_PITO_Miesiace_X_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:XI", _wizard._p_PITO_Miesiace_XI_Wrapper?.Validate());
-        if (_wizard.P_Miesiace_Visible)
             AddValidateResult(validateResults, "Miesiace:XII", _wizard._p_PITO_Miesiace_XII_Wrapper?.Validate());
+        }
 
         // InneWydatki 
         if (_wizard.P_InneWydatki_Visible)
+        {
+            // InneWydatki fields are checked only while P_InneWydatki_Visible is true, in the same
+            // order as on the form.
             AddValidateResult(validateResults, "InneWydatki:Pies",
                 _wizard._p_PITO_InneWydatki_Pies_Wrapper?.Validate());
-        // InneWydatki fields are checked only while P_InneWydatki_Visible is true, in the same
-        // order as on the form.
-        if (_wizard.P_InneWydatki_Visible)
             AddValidateResult(validateResults, "InneWydatki:Przewodnik",
                 _wizard._p_PITO_InneWydatki_Przewodnik_Wrapper?.Validate());
-        if (_wizard.P_InneWydatki_Visible)
             AddValidateResult(validateResults, "InneWydatki:Samochód",
                 _wizard._p_PITO_InneWydatki_Samochod_Wrapper?.Validate());
-        if (_wizard.P_InneWydatki_Visible)
             AddValidateResult(validateResults, "InneWydatki:Pieluchomajtki",
                 _wizard._p_PITO_InneWydatki_Pieluchomajtki_Wrapper?.Validate());
-        if (_wizard.P_InneWydatki_Visible)
             AddValidateResult(validateResults, "InneWydatki:BezLimitu",
                 _wizard._p_PITO_InneWydatki_BezLimitu_Wrapper?.Validate());
-        // Odliczenie is the only computed amount checked here; SumaMiesiecy and Suma are not
-        // passed to AddValidateResult before moving on.
-        if (_wizard.P_InneWydatki_Visible)
+            // Odliczenie is the only computed amount checked here; SumaMiesiecy and Suma are not
+            // passed to AddValidateResult before moving on.
             AddValidateResult(validateResults, "InneWydatki:Odliczenie",
                 _wizard._p_PITO_InneWydatki_Odliczenie_Wrapper?.Validate());
+        }
 
 
         // Any entry in the dictionary blocks navigation. The caller receives it keyed by the same
